UI audio names are meant to be the same name whatever their letter case, but that does not hold everywhere. On export, a table that maps click does not override a parent's Click, so both rows reach the flat table. When event names are gathered from swfinfo files, matching follows the machine's language: under Turkish settings a table saved as UIAudio_HUD misses an entry named uiaudio_hud. Event, table, swf and override names should match regardless of case on every machine. On export the nearest table's row wins, and the first row wins within one table.

The code already has an opinion about letter case. When BuildSwfInfoNameList collects names, it treats Click and click as one event, and it lower-cases the swf name, the override name and the table names before comparing them. The merge in ExportBinaryData has a different opinion: its dictionary uses the default string comparison, and its comment says outright that keys compare with case. The same two event names are therefore one event when they are offered for picking and two events when they are exported.

The export side matters most, because it defeats the purpose of a parent table. Suppose the child maps click to s1 and its parent maps Click to s2 and hover to s3. The walk runs nearest first, so click goes into dict with s1. Then Click is looked up, is not found, and goes in as well with s2, followed by hover. FlatTable ends up with three rows, and two of them are the same event by the rule the name collection uses.

With a dictionary that ignores case, the lookup of Click finds the child's entry and the parent's row is skipped. FlatTable gets click with s1 and hover with s3. The row that survives is the nearest one in its own spelling, because dict stores the entry object itself and CopyFrom takes the event name from that entry.

The collapsing in the name collection also explains how such a pair arises without anyone being careless. When two swfinfo files spell an event differently, only the spelling seen last is kept, so the name on offer can change as files are added. A parent filled in earlier and a child filled in later can then disagree on case for one event. An author has no reason to read that as two events.

The second weakness is how the lower-casing is done. ToLower without an argument uses the current culture, and in Turkish the capital I becomes a dotless ı while a small i stays as it is. UIAudio_HUD therefore turns into uıaudio_hud, and uiaudio_hud remains uiaudio_hud. These names begin with UI, so the one letter that misbehaves is in nearly every table name that follows this pattern.

For a table saved as UIAudio_HUD and a swfinfo table named uiaudio_hud, the present lines put uıaudio_hud in the filter on a Turkish machine, look up uiaudio_hud, miss, and skip the table along with all its events. If nothing else matches, the list comes back empty with no hint why. On an English machine the same pair matches. After the change the filter holds UIAudio_HUD under a comparer that ignores case ordinally, so uiaudio_hud is found on both machines.

I consider simply swapping ToLower for ToLowerInvariant. It would cure the Turkish case, but it keeps the habit of folding every string by hand at each comparison, and the export dictionary shows what happens when one place forgets. Giving the dictionaries StringComparer.OrdinalIgnoreCase, and using string.Equals with StringComparison.OrdinalIgnoreCase for the two single comparisons, puts the rule where the comparison happens. The strings themselves then keep the spelling they came with.

I also think about one shared comparer field on the class instead of repeating the framework's name for it. UIAudioTable derives from RecordQDItem, which probably discovers its members by looking at fields, and I do not want to find out how it treats a static one that is not an item. StringComparer.OrdinalIgnoreCase is short and clear enough to write out at each of the three dictionaries.

The TableName property has to change along with the filter, and this is easy to overlook. It lower-cases with the current culture before the name ever reaches the filter, so on a Turkish machine it would hand over uıaudio_hud. An ordinal comparison treats ı and i as different letters, so the match would still fail. It has to return the file name as it stands, and its summary and the comment where the names are gathered need to say that the spelling is kept and that case is ignored in the match.

The null conventions stay as they are. A null swfName or overrideFileName still turns that check off, and a null tableNames still leaves filter null so every table passes. The override test has an explicit null check today, and string.Equals covers it, since a null attribute never equals a non-null override name. The name attribute has a null check as well, but GetAttribute gives an empty string when the attribute is absent, so the value can go straight to ContainsKey.

The spelling that comes out for collapsed names should not shift. Assigning through the indexer of a dictionary that ignores case replaces the value and leaves the existing key alone. Since result is filled from Values, Click followed by click still yields click, as today. The static method is also called from the override table class, which passes a null table array with a swf name and its own file name, and its matches stay the same for ordinary names on a machine where the old folding worked. The sort of the result is untouched, so I should not claim that the whole result is independent of language; only which names match is.

There is one consequence inside a single table. If it holds both Click and click as separate rows, the export now keeps only the first one it meets, where today it writes both. That is the same first-wins rule that already applies to two rows with identical names, and it is what treating them as one event means. It is still a visible difference in the exported data, so the task has to say it.

One thing still has to be checked outside this code: how the running game looks up an event. EventName exports as a StringId, and probably that lookup ignores case too, in which case the two rows collide today and which one plays is a matter of luck. If it does distinguish case, a child spelled differently from the swf would now hide a parent row that used to answer. Even then, the names on offer cannot tell the two spellings apart, so keeping the child's intent seems right to me.

A test of the name collection should set the current culture to tr-TR, ask for uiaudio_hud against a swfinfo table named UIAudio_HUD, and expect the same events as under the usual culture. The same goes for a swf name and an override name containing a capital I, and for two events that differ only in that letter, which must yield one name. The existing expectation that UIAudio_HUD alone gives Alarm has to keep holding. For the export, the case to pin is a child with click and a parent with Click and hover, expecting two rows with the child's sound on click.

@@ -76,9 +76,9 @@
         /// <returns>The sorted list of event names found for this table and its parent tables</returns>
         public string[] BuildSwfInfoNameList(string swfName, string overrideFileName, string expr)
         {
-            // The names come from the file names of this table and its parents, lower-cased, so
-            // each swfinfo table whose name attribute matches any of them is read; a table not
-            // saved yet has no name and matches none.
+            // The names come from the file names of this table and its parents, in their own
+            // spelling. Each swfinfo table whose name attribute matches any of them, ignoring
+            // case, is read; a table not saved yet has no name and matches none.
             List<string> tableNames = new List<string>();
             foreach (UIAudioTable table in InheritanceHierarchy)
             {
@@ -101,34 +101,32 @@
             return BuildSwfInfoNameList(tableName == null ? null : new string[] { tableName }, swfName, overrideFileName, expr);
         }
 
+        /// <summary>
+        /// Collects the names that 'expr' selects from the swfinfo files in the UI movies folder.
+        /// File, override, table and event names are all compared ordinally, ignoring case, so which
+        /// names match does not depend on the language the machine is set to.
+        /// </summary>
+        /// <param name="tableNames">If non-null, restricts the search to swfinfo tables with one of these names</param>
+        /// <param name="swfName">If non-null, restricts the swfInfo files to the one named 'swfName'</param>
+        /// <param name="overrideFileName">If non-null, restricts the search to audio nodes with this override</param>
+        /// <param name="expr">xpath expression run on each table node to get the names</param>
+        /// <returns>The sorted list of names found</returns>
         public static string[] BuildSwfInfoNameList(string[] tableNames, string swfName, string overrideFileName, string expr)
         {
-            Dictionary<string, string> swfNames = new Dictionary<string, string>();
+            Dictionary<string, string> swfNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             string uiRootDir = Path.Combine(Environment.GetEnvironmentVariable("EORPROJ"), @"UI\Scaleform\Movies\");
-
-            if (swfName != null)
-            {
-                // The file, override and table names are all compared lower-cased, so every match
-                // here ignores case.
-                swfName = swfName.ToLower();
-            }
-
-            if (overrideFileName != null)
-            {
-                overrideFileName = overrideFileName.ToLower();
-            }
 
             // If tableNames is non-null, make a list to be used for the comparison
             Dictionary<string, string> filter = null;
             if (tableNames != null)
             {
-                filter = new Dictionary<string, string>();
+                // Only the presence of a key is checked, and the comparer makes that check ignore
+                // case.
+                filter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string tableName in tableNames)
                 {
-                    // Keys are the lower-cased names; the values keep the given spelling, but only
-                    // the presence of a key is checked.
-                    filter[tableName.ToLower()] = tableName;
+                    filter[tableName] = tableName;
                 }
             }
 
@@ -140,7 +138,8 @@
                 {
                     // With swfName set, only the file whose name without extension equals it is
                     // read, for example menu.swfinfo for a swfName of Menu.
-                    if (swfName != null && swfName != Path.GetFileNameWithoutExtension(fileName).ToLower())
+                    if (swfName != null &&
+                        !string.Equals(swfName, Path.GetFileNameWithoutExtension(fileName), StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
@@ -162,7 +161,7 @@
                             if (overrideFileName != null)
                             {
                                 string eapcUIAudioMapOverride = swfInfoAudio.GetAttribute("override", "");
-                                if (eapcUIAudioMapOverride == null || eapcUIAudioMapOverride.ToLower() != overrideFileName)
+                                if (!string.Equals(eapcUIAudioMapOverride, overrideFileName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     continue;
                                 }
@@ -172,13 +171,9 @@
                             {
                                 if (filter != null)
                                 {
+                                    // A table without a name attribute gives an empty string here.
                                     string tableName = table.GetAttribute("name", "");
-                                    if (tableName != null)
-                                    {
-                                        tableName = tableName.ToLower();
-                                    }
-                                    string actualTableName;
-                                    if (!filter.TryGetValue(tableName, out actualTableName))
+                                    if (!filter.ContainsKey(tableName))
                                     {
                                         continue;
                                     }
@@ -186,10 +181,11 @@
 
                                 foreach (XPathNavigator evt in table.Select(compiledExpression))
                                 {
-                                    // Keyed by the lower-cased value, so names that differ only in
-                                    // case collapse into one that keeps the spelling seen last:
-                                    // Click and then click yield a single click.
-                                    swfNames[evt.Value.ToLower()] = evt.Value;
+                                    // The keys ignore case, so names that differ only in case
+                                    // collapse into one. Assigning again replaces the value, which
+                                    // keeps the spelling seen last: Click and then click yield a
+                                    // single click.
+                                    swfNames[evt.Value] = evt.Value;
                                 }
                             }
                         }
@@ -220,8 +216,9 @@
         }
 
         /// <summary>
-        /// The lower-cased file name, without extension, of the root item that holds this table, or
-        /// null while it has no file; this is the name matched against swfinfo table attributes.
+        /// The file name, without extension, of the root item that holds this table, or null while
+        /// it has no file; this is the name matched against swfinfo table attributes. It keeps the
+        /// spelling of the file, since the match itself ignores case.
         /// </summary>
         private string TableName
         {
@@ -233,7 +230,7 @@
                     return null;
                 }
 
-                return Path.GetFileNameWithoutExtension(filename).ToLower();
+                return Path.GetFileNameWithoutExtension(filename);
             }
         }
 
@@ -248,7 +245,10 @@
             // Cleared first, so repeated exports do not pile up rows from earlier runs.
             FlatTable.ProgrammaticRemoveAll();
 
-            Dictionary<string, UIAudioTableEntry> dict = new Dictionary<string, UIAudioTableEntry>();
+            // Event names ignore case here just as they do in BuildSwfInfoNameList, which offers
+            // names that differ only in case as a single event.
+            Dictionary<string, UIAudioTableEntry> dict =
+                new Dictionary<string, UIAudioTableEntry>(StringComparer.OrdinalIgnoreCase);
 
             foreach (UIAudioTable table in InheritanceHierarchy)
             {
@@ -258,8 +258,9 @@
 
                 // Tables come nearest first, and an event already in dict is kept, so a child
                 // overrides its parents. For example, if this table maps click to s1 and its
-                // parent maps click to s2 and hover to s3, the flat table gets click to s1 and
-                // hover to s3. Keys compare with case.
+                // parent maps Click to s2 and hover to s3, the flat table gets click to s1 and
+                // hover to s3. The row that is kept also keeps its own spelling of the event, and
+                // of two such rows in one table the first is kept.
                 foreach (UIAudioTableEntry entry in table.Table)
                 {
                     string eventName = entry.EventName.GetExportValue();
